Poison damage is cut to a whole number on every tick, and the part cut off is lost. With a damage of 5 and a rate of 0.3, each tick should be worth 1.5 but always deals 1, so a third of the intended damage never arrives, and small changes to the rate often do nothing. Please let code that tunes DamageRate also opt in to having those lost fractions count towards later ticks, so the total follows the rate. It must be off by default, every tick must still deal at least 1, and a newly set up poison must start with nothing owed.

The damage of a tick is worked out in DamageValue as damageValue times damageRate, cast to int and then raised to 1 if it came out lower. The cast throws the fractional part away. Because CreateDamageData reads that property afresh each time, the same fraction is thrown away on every tick, and nothing ever makes up for it.

The loss hurts most where poison is weakest. At a damage of 5 and a rate of 0.3 the product is 1.5 and the tick deals 1. Four ticks deal 4 where the rate promises 6. Raising the rate from 0.3 to 0.35 gives 1.75, which is still cut to 1, so the person tuning it sees no effect at all. At a rate of 1, the starting value of damageRate, a whole damageValue leaves no fraction, so the problem only shows once somebody sets a rate.

I want to keep what the cast removes and add it to the next tick. With that in place the 1.5 example deals 1 and keeps 0.5, then reaches 2.0 and deals 2 with nothing kept, then repeats. Four ticks give 1, 2, 1, 2, which is the 6 that was meant. Rounding to the nearest integer would be shorter, but it only moves the error: 1.5 would deal 2 every time and overshoot, and 1.25 would still lose its quarter forever. Making the damage itself fractional is no option either, since DamageValue is an int and goes straight into AttackValue.

This has to be a choice, not a new default. Existing poison deals the truncated numbers, and an extra point on every second tick is a visible change at low damage. So there is a CarryFraction property that starts as false, and while it is false the tick amount is exactly DamageValue, as now. Monster_1024 sets DamageRate to 10f on its poison and does not ask for carrying, so its ticks stay the same.

I keep the carrying out of the DamageValue getter. The getter is protected, so a subclass may read it, and a property that changes state each time it is read would lose or double a fraction as soon as somebody looked at it for another reason. A separate private method, TakeDamageValue, takes the amount for one tick and updates the remainder, and CreateDamageData is the only place that calls it. The getter keeps its arithmetic and gains only a comment saying where the cut-off part can be kept.

The floor at 1 needs a decision. At a damage of 5 and a rate of 0.1 the product is 0.5, and today the tick deals 1. If I raised the damage to 1 and still kept the 0.5, the second tick would reach 1.0, and the remainder would be paid out on top of ticks that already gave more than they owed. So whenever the floor applies, the remainder goes to zero. That example then deals 1 on every tick with the option on or off. I also do not record the surplus as a debt, because that would have to push some later tick below 1, which the floor exists to prevent.

The remainder belongs to one poisoning, so both places that fill in damageValue clear it: the one that reads the hit and the one that takes weaponParamStatVal1. Otherwise, if the component is set up again, half a point from the old poison could surface in the new one. Setting CarryFraction to false clears it too, so switching it off and on later does not bring back an old leftover. The switch itself is not touched by Setup, so a caller can set it before or after.

If the rate changes in the middle of a poisoning, I leave the remainder alone. It is already expressed in damage points, not in units of the rate, so it stays correct under the new rate. It is also always below 1, so carrying can add at most one point to any tick.

Floats bring a small inaccuracy. A product whose fractions should add up to exactly one may land just under it, and the extra point then comes a tick later. The shortfall stays in the remainder, so it is not lost, and I see no reason to add a tolerance. The other assumption is that the base class asks for damage data once per interval and applies each one. That is probably so, but it should be checked, because an unused call would consume a remainder.

A test should pin the tick sequence for 5 at 0.3 as 1, 1, 1, 1 with the option off and 1, 2, 1, 2 with it on, and 5 at 0.1 as all ones in both modes. It should also run one tick of the 1.5 case, set the poison up again and expect the next tick to deal 1, and do the same after switching the option off and on. The header comment calls the damage fixed, which is no longer true in every case, so it has to mention the exception.

@@ -1,5 +1,6 @@
 /*
- * Poison deals a fixed damage per base-class interval through CreateDamageData. It tints the owner
+ * Poison deals a fixed damage per base-class interval through CreateDamageData. When CarryFraction
+ * is on, the fractions cut off each time are kept and add up to extra points. It tints the owner
  * magenta while active and white when destroyed. Damage and duration come from the hit's stat
  * fields, from its Num fields, or from weapon parameters.
  */
@@ -16,6 +17,27 @@
     private float    damageValue = 0;   // 力
     private float    effectTime  = 0;   // 効果の持続時間
     private float    damageRate = 1.0f; // ダメージ率
+    private bool     carryFraction = false; // 端数を次回に繰り越すか
+    private float    carriedFraction = 0;   // 繰り越し中の端数
+
+    /// <summary>
+    /// 端数の繰り越し設定
+    /// Off by default. When on, the part of the damage lost to truncation counts towards the next
+    /// tick.
+    /// </summary>
+    public bool    CarryFraction
+    {
+        set
+        {
+            carryFraction = value;
+            // Switching off forgets the remainder, so it cannot come back later.
+            if( !carryFraction ) carriedFraction = 0;
+        }
+        get
+        {
+            return carryFraction;
+        }
+    }
 
 
     /// <summary>
@@ -41,12 +63,35 @@
         {
             // Truncates, then floors at 1. For example, 5 × 0.3 = 1.5 becomes 1, and 5 × 0.1 = 0.5
             // becomes 0 and is then raised to 1.
+            // The part cut off is dropped here. Only TakeDamageValue can keep it.
             int damage = (int)(damageValue * damageRate);
             if( damage < 1 ) damage = 1;
             return( damage );
         }
     }
 
+    /// <summary>
+    /// 今回分のダメージ値を取り出す
+    /// Call once per tick, because it updates the carried fraction.
+    /// </summary>
+    private int TakeDamageValue()
+    {
+        if( !carryFraction ) return( DamageValue );
+
+        float exactDamage = damageValue * damageRate + carriedFraction;
+        int damage = (int)exactDamage;
+        if( damage < 1 )
+        {
+            // Raising to 1 already deals more than was due, so nothing is left to carry.
+            carriedFraction = 0;
+            return( 1 );
+        }
+
+        // For example, 1.5 per tick deals 1, 2, 1, 2.
+        carriedFraction = exactDamage - damage;
+        return( damage );
+    }
+
     public override void Setup(Character owner, AttackTable.HitData hit)
     {
         // Uses effect id 23.
@@ -82,6 +127,9 @@
 
         if( damageValue < 1 ) damageValue = 1;
 
+        // A new poison owes nothing from an earlier one.
+        carriedFraction = 0;
+
         // The timer starts at the chosen duration.
         timer = effectTime;
 
@@ -112,6 +160,9 @@
         base.Setup(owner, hit,/*a_0023*/23);	// 毒の表示用エフェクト
         statusId = Refer.Status.Poison;
 
+        // A new poison owes nothing from an earlier one.
+        carriedFraction = 0;
+
         // Damage comes only from weaponParamStatVal1, floored at 1.
         damageValue =  weaponParamStatVal1;
         if( damageValue < 1 ) damageValue = 1;
@@ -127,8 +178,8 @@
     protected override DamageData CreateDamageData()
     {
         AttackCollision.Attack attack = new AttackCollision.Attack();
-        // Uses the rate-scaled, floored value.
-        attack.AttackValue = DamageValue;
+        // Uses the rate-scaled, floored value, with the carried fraction when CarryFraction is on.
+        attack.AttackValue = TakeDamageValue();
 
         DamageData damageData = new DamageData();
         // Damage is built against the owner's own defence and shown with the poison font color.
